The general-purpose typed getters (integer, double, string, string array and bool) only treat a missing value as something to handle. If a value exists but was written with a different kind, for example a number saved as text, a DWORD where text is expected, or text that is not a number, the getter throws an InvalidCastException or FormatException. These getters exist so callers always get something usable. They should accept any stored kind that reasonably converts to the requested type. Otherwise they should return their usual default and leave the stored value alone, instead of failing.

Each typed getter does the same thing. It asks Registry.GetValue for the value with null as the default. If the answer is not null it converts with a hard cast or a Convert call. If it is null it seeds a default and reads again. The null test only tells "missing" apart from "present". It says nothing about what kind of value is present. The first branch assumes the stored kind matches the getter, and the file's own comments record where that assumption breaks. RegKeyIntegerGet does a direct (int) cast, so text such as "12" throws InvalidCastException. RegKeyStringGet's (string) cast throws on a DWORD or MultiString. RegKeyStringArrayGet's (string[]) cast throws on a plain string. RegKeyBoolGet calls Convert.ToBoolean, which throws FormatException on any text other than true or false. RegKeyDoubleGet calls Convert.ToDouble, which throws on text that is not a number and on an array.

Mismatches are easy to produce in this program. Values are written with several different store methods, and SetValue picks the registry kind from the runtime type. The basin settings, for example, are always stored as text through RegKeyStoreString. A single value name written by one store method and read by a getter of another type is enough to crash the caller. A hand edit in the registry editor can do the same. That does not fit the stated purpose of these getters, which is to always hand back something usable.

My plan keeps the missing-value path exactly as it is: seed, then re-read with the original cast. I only replace the conversion in the "present" branch. There I read the value once into an object and test its runtime type. A kind that converts naturally is converted. Anything else gets the getter's own seed default, which is 1, 0, the empty string, the three placeholder entries, or false. In that case nothing is written. I considered re-seeding over an unreadable value, because that would match the "missing" path. I rejected it because it would silently destroy data that some other writer put there, such as a MultiString read by mistake through RegKeyStringGet. Returning the default without a write is safer and still gives the caller a usable value.

The conversions are these. The integer getter returns a boxed int as it is and runs Int32.TryParse on text. The double getter passes int or long to Convert.ToDouble and runs Double.TryParse on text. Double.TryParse uses the same number style and current culture that Convert.ToDouble(string) uses, so every text that parses today still parses to the same number. The bool getter passes int or long to Convert.ToBoolean, which keeps the nonzero-is-true rule and also keeps QWORD support. Today Convert.ToBoolean accepts a long, and a check for int alone would have broken that. Text goes through Boolean.TryParse, which trims and ignores case just as Boolean.Parse does. The string getter turns a DWORD or QWORD into its digits and otherwise uses "as string". The array getter wraps a single string in a one-element array and otherwise uses "as string[]".

Here are some examples of old and new results. A String value "12" read by RegKeyIntegerGet throws InvalidCastException today. Afterwards it returns 12. The text "abc" read by RegKeyDoubleGet throws FormatException today. Afterwards it returns 1 and "abc" stays stored. A DWORD 5 read by RegKeyStringGet throws today and will return "5". A String "C:/x" read by RegKeyStringArrayGet throws today and will return an array holding only "C:/x". Values of the expected kind are unaffected. A DWORD 7 still gives 7, and "True" still gives true.

The bool getter needs one honest limit. The text "1" is not accepted by Boolean.TryParse, so it yields the default false rather than true. I am keeping the accepted text exactly as it was, only "true" or "false" in any case. Widening it would be a separate decision.

There is also a small race. The value could disappear between the null check and the second read. In that case oValue is null, all three TryParse calls get null and return false, and "as" gives null, so every getter falls back to its default rather than throwing. Binary values get the same treatment, since a byte array matches none of the kinds tested.

The existing comments above the changed returns describe throwing behaviour, so I rewrite each one to say what is accepted and what falls back to the default. The comments on the store methods stay accurate. RegKeyStoreInt still says RegKeyIntegerGet relies on a direct int cast, and the seed path's re-read still does exactly that. RegKeyStoreStringArray's note about the string[] cast also still holds for the seeding re-read. The class header still describes the missing-value seeding correctly.

The About and basin getters also use direct string casts. They are a separate family with their own fixed value names, and I am leaving them alone. The task is limited to the general-purpose typed getters. The known callers of this class use the named getters, the data-path getter and RegKeyStoreString, so none of them sees a difference.

A test should write each mismatched kind under a scratch key and read it back through each typed getter. It should check the conversions listed above, and check that the default is returned with the stored value left untouched. It should also confirm that a missing value is still seeded and persisted as before. Finally, it should cover QWORDs through the bool and double getters, and the "1" text through the bool getter.

@@ -74,7 +74,20 @@
             // because null is passed as the default, so either case falls to the seeding branch.
             if (Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null) != null)
             {
-                return Convert.ToDouble(Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null));
+                // A DWORD or QWORD converts directly and text is parsed in the current culture;
+                // any other kind, or text that is not a number, gives the default 1 and leaves
+                // the stored value as it is.
+                object oValue = Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null);
+                double dblValue;
+                if (oValue is int || oValue is long)
+                {
+                    return Convert.ToDouble(oValue);
+                }
+                if (Double.TryParse(oValue as string, out dblValue))
+                {
+                    return dblValue;
+                }
+                return 1;
             }
             else
             {
@@ -87,9 +100,20 @@
         {
             if (Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null) != null)
             {
-                // The direct cast only succeeds for a DWORD; a value under this name written as
-                // text, for example by RegKeyStoreString, throws InvalidCastException.
-                return (int)Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null);
+                // A DWORD is returned as it is and text, for example a value written by
+                // RegKeyStoreString, is parsed; any other kind, or text that is not a whole
+                // number, gives the default 0 and leaves the stored value as it is.
+                object oValue = Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null);
+                int iValue;
+                if (oValue is int)
+                {
+                    return (int)oValue;
+                }
+                if (Int32.TryParse(oValue as string, out iValue))
+                {
+                    return iValue;
+                }
+                return 0;
             }
             else
             {
@@ -102,9 +126,15 @@
         {
             if (Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null) != null)
             {
-                // The cast succeeds only for a string value; a DWORD or MultiString under the same
-                // name throws InvalidCastException.
-                return (string)Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null);
+                // A string value is returned as it is and a DWORD or QWORD as its digits; any
+                // other kind, such as a MultiString, gives the default "" and leaves the stored
+                // value as it is.
+                object oValue = Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null);
+                if (oValue is int || oValue is long)
+                {
+                    return oValue.ToString();
+                }
+                return (oValue as string) ?? "";
             }
             else
             {
@@ -118,9 +148,15 @@
         {
             if (Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null) != null)
             {
-                // Requires a MultiString value; any other kind under this name makes the array
-                // cast throw.
-                return (string[])Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null);
+                // A MultiString is returned as it is and a single string value becomes a
+                // one-element array; any other kind gives the three placeholder entries and
+                // leaves the stored value as it is.
+                object oValue = Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null);
+                if (oValue is string)
+                {
+                    return new[] { (string)oValue };
+                }
+                return (oValue as string[]) ?? new[] { "<.>", "<..>", "<...>" };
             }
             else
             {
@@ -134,9 +170,16 @@
         {
             if (Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null) != null)
             {
-                // Convert.ToBoolean parses "True" or "False" text without regard to case, and
-                // treats a DWORD as true when it is nonzero.
-                return Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null));
+                // Text "True" or "False" is parsed without regard to case, and a DWORD or QWORD
+                // counts as true when it is nonzero; any other kind or text gives the default
+                // false and leaves the stored value as it is.
+                object oValue = Microsoft.Win32.Registry.GetValue(KeyName, SubKeyName, null);
+                bool bValue;
+                if (oValue is int || oValue is long)
+                {
+                    return Convert.ToBoolean(oValue);
+                }
+                return Boolean.TryParse(oValue as string, out bValue) && bValue;
             }
             else
             {
